The `align` attribute of rich label markup accepts more than it should. Besides `left`, `center` and `right`, it also accepts numbers and comma lists. `align=2` silently means right, `align=5` produces an alignment that does not exist, and `align=center,right` combines the two into another undefined value. Such markup should be refused just as an unknown name like `middle` is today.

Integer attributes such as `event` and `depth` also depend on the device's culture, while `x` and `y` do not. The same markup should read the same on every device.

`InitAttr` reads the alignment with `Enum.Parse(typeof(UIHAlign), v, true)` and casts the result. Case-insensitive name matching is what the markup wants, but `Enum.Parse` accepts two other forms. A string of digits is taken as the underlying integer, and no check is made that a member has that value. A comma-separated list of names is ORed together as if the enum were a set of flags. `UIHAlign` is a plain sequential enum: left is 0, center is 1, right is 2. So both forms can produce values that are not alignments at all.

Some examples under the present line: `align="2"` gives `right`, which is an accident of declaration order. `align="5"` gives `(UIHAlign)5`. `align="left,center"` gives 0|1, which is `center`. `align="center,right"` gives 1|2 = 3, again undefined. None of these throws. The value lands in the nullable `align` field and is later copied into `UIRichNodeInfo.align` for the line. Whatever the line does with alignment then probably has no case for 3 or 5 and places the widget somewhere arbitrary. A plain typo like `middle`, by contrast, throws `ArgumentException` at parse time. That is the visible failure I want every bad value to produce.

I also considered checking the parsed result with `Enum.IsDefined` after `Enum.Parse`. That still lets `"2"` through as `right`, and `"left,right"` (0|2 = 2) as well, so the markup would keep depending on numeric values. Instead I match the trimmed text, ignoring case, against the names from `Enum.GetValues`. Trimming keeps one thing `Enum.Parse` already did: `" Center "` still gives `center`. If nothing matches, I throw `ArgumentException`, the same exception type an unknown name raises now, so any caller that catches it keeps working. The message text changes to name the expected values. Valid input of any case parses exactly as before. I put this in a small protected static helper next to `Str`, `Int`, `Float` and `Bool`. Subclasses already reach for those helpers, and one that reads an align of its own can reuse it.

The second weakness sits in `Int`. `Float` parses with `CultureInfo.InvariantCulture`, but `Int` calls `int.Parse(atoms[key])`, which uses the current culture. The markup is authored text with ASCII digits and a hyphen-minus. A device culture whose negative sign is something else can probably fail on `depth="-1"` or `event="-1"`, and those are exactly the "none" values the field comments describe. Passing the invariant culture makes integers behave like the floats beside them. For every string that parses today on an invariant-like culture, the result is identical, so `fontSize` and the other subclass integers are unaffected.

I leave `Bool` alone. It compares against `"1"` and the lowercase `"true"`, and lowercasing that word is the same in every culture, so there is nothing wrong there. The position handling, where a missing `x` or `y` falls back to 0 and `hasPosition` is set by either key, is intended, and I do not touch it.

The comment on the `align` field states what `null` means. I extend it to say which names markup may use, so the accepted set is documented where the field is declared.

A test should pin down the following:
- `left`, `CENTER` and `" right "` still parse to their members.
- Leaving out `align` keeps the field `null`.
- `"2"`, `"5"`, `"left,center"`, `"center,right"` and `"middle"` each throw `ArgumentException`.
- `event="-1"` and `depth="12"` parse to -1 and 12 with the current culture set to one that uses a non-ASCII minus sign.
- `x="1.5"` keeps parsing to 1.5.

@@ -24,7 +24,8 @@
 
     public UIRichType richType = UIRichType.RichTypeNewLine;
     public int width;
-    // Null keeps the line's alignment, which is the label's.
+    // Null keeps the line's alignment, which is the label's. Markup may name only left, center or right,
+    // in any case; numbers and comma lists are refused.
     public UIHAlign? align;
     // -1 means no click id, and depth -1 no depth of its own.
     public int eventID = -1;
@@ -38,7 +39,7 @@
     public virtual void InitAttr(Dictionary<string, string> atoms)
     {
         string v;
-        if (atoms.TryGetValue("align", out v)) align = (UIHAlign)Enum.Parse(typeof(UIHAlign), v, true);
+        if (atoms.TryGetValue("align", out v)) align = ParseAlign(v);
         eventID = Int(atoms, "event", eventID);
         param = Str(atoms, "param", param);
         canScroll = Bool(atoms, "scroll");
@@ -46,6 +47,20 @@
         depth = Int(atoms, "depth", depth);
         hasPosition = atoms.ContainsKey("x") || atoms.ContainsKey("y");
         position = new Vector2(Float(atoms, "x", 0f), Float(atoms, "y", 0f));
+    }
+
+    /// <summary>
+    /// Reads an align attribute. Only the names of UIHAlign are accepted, in any case and with surrounding
+    /// blanks; numbers and comma lists, which Enum.Parse would turn into undefined values, are refused.
+    /// </summary>
+    protected static UIHAlign ParseAlign(string v)
+    {
+        string name = v.Trim();
+        foreach (UIHAlign a in Enum.GetValues(typeof(UIHAlign)))
+        {
+            if (string.Equals(a.ToString(), name, StringComparison.OrdinalIgnoreCase)) return a;
+        }
+        throw new ArgumentException("Unknown align value '" + v + "', expected left, center or right");
     }
 
     protected static string Str(Dictionary<string, string> atoms, string key, string def)
@@ -56,7 +71,7 @@
 
     protected static int Int(Dictionary<string, string> atoms, string key, int def)
     {
-        return atoms.ContainsKey(key) ? int.Parse(atoms[key]) : def;
+        return atoms.ContainsKey(key) ? int.Parse(atoms[key], System.Globalization.CultureInfo.InvariantCulture) : def;
     }
 
     protected static float Float(Dictionary<string, string> atoms, string key, float def)
